Confetti ignores the place it is told to celebrate. `Celebrate` takes a position, and callers pass real ones such as `(1.75, 0.3, 0)`, yet every show opens at the same point above the middle of the model, so nothing links the reward to what the student just finished. A second celebration also snatches every piece of the first out of the air.

Each celebration should visibly go off at its spot, with the paper shower opening over that spot and still spreading across the whole model. Celebrations close together should play side by side. Existing calls must keep compiling.

`Celebrate` accepts `at` and never reads it. The start point is `new Vector3(0f, height * 0.82f, 0f)`, and every piece, glint or sheet, gets that position plus a small jitter of `tall * 0.04f`. The callers clearly expect more: the distillation code passes `(1.75, 0.3, 0)`, the formation code `(0, -1, 0)`, the polymer code `(-0.4, 0, 0)`. All of them get exactly the show that `Vector3.zero` gets.

The second weakness sits in the same loop. It runs over the whole of `_confetti` and rewrites position, velocity and life for every piece, whether or not the piece is still in flight. Sheets live 3.4 to 4.6 seconds, so a second success within that time yanks the first shower out of the air and starts it again from the top. The unsaturation code has two `Celebrate` calls at different spots, one of them behind an `all && unsat` condition, so two shows in quick succession are probably an ordinary case there.

The smallest repair would be to add `at` to the start point. I do not want only that. With `at.y` at -1 the paper would open lower, possibly inside the model, and the spot itself would still show nothing, because everything would begin 0.82 heights above it. So I separate the two roles: something fires from the spot, and the shower opens over the spot at its usual height. The opening height is the larger of `height * 0.82f` and `at.y`, so a spot above the shower line does not get paper appearing beneath it.

What fires from the spot is a share of the existing pieces, not a new effect. The first 14 of the 56 sheets leave from `at`, and so does every second glint, while the rest stay with the shower. Taking the first 14 by index and not every fourth sheet matters for colour: the palette has six entries cycled by index, so every fourth index would only ever hit three of them. A run of 14 covers all six and includes the foil at 0, 5 and 10.

A fired sheet has to reach the shower to look like part of it. While a sheet rises, the step only subtracts gravity from its vertical speed, and the terminal speed matters only on the way down. So the launch speed that just reaches a height h is the square root of 2·g·h. I scale that by 0.85 to 1 so the tops are uneven. I also put a small floor under the rise, because a spot at or above the opening height would otherwise give zero speed and the sheets would simply drop out of it.

Moving the opening sideways has a consequence. Sheets leave with a sideways speed of up to `span * 1.05f` either way, so a shower opened at x = 1.75 would throw half its paper off one side and leave the other side thin. The slide decays at 1.3 per second, which means an initial speed v covers v / 1.3 in total. Adding a speed of -1.3 times the offset therefore brings the spread back over the middle. That ties the launch to the decay rate in the step, so the rate becomes one shared constant instead of a bare 1.3 in two places.

Take span 4 and height 2 with a call at `(1.75, 0.3, 0)`. Today the paper opens around `(0, 1.64, 0)` with sideways speeds between -4.2 and 4.2, so the sheets end up about 3.23 either side of zero, and nothing happens at 1.75. With the new lines the shower opens around `(1.75, 1.64, 0)`, the added speed is -2.275, and the range becomes -6.475 to 1.925. Divided by 1.3 and added to 1.75, that is again about -3.23 to 3.23. The model gets the same coverage, but the show visibly starts where the work was done.

For the fired sheets in that example the rise is 1.34 and gravity is 2.2, so the full launch speed is about 2.43 and the slowest about 2.06. They need roughly 0.94 to 1.10 seconds to top out, somewhere between y 1.27 and 1.64. I add that climb to their lifetime. Without it they would spend about a second of their 3.4 to 4.6 going up and vanish well before the sheets around them.

Fourteen sheets appearing in one clump in a single frame would look like a glitch, so I spread their departure over a quarter of a second. A piece can express the wait with what it already has: if `life` starts above `max`, the excess is the delay. The step counts `life` down as it does now, leaves the piece hidden and unmoved while `life` is above `max`, and then shows it. The launch has to switch a waiting sheet off explicitly, since a piece taken over from an older show may still be active.

For overlapping shows I build the pool as three complete shows of 56 sheets plus the glints, and each call takes one. Splitting the existing 56 between shows would make every single celebration thinner, which would be a loss in the common case. The choice goes to the show whose longest remaining life is smallest: a finished one counts as zero and always wins, and if all three are busy the one nearest its end is taken. Working this out from the pieces needs no cursor, so there is nothing extra to reset when the confetti is cleared or rebuilt.

The cost is three times as many confetti objects, inactive until used, and a few more skipped entries per step. Paper materials are still shared, and the glints still ask `Halo` for their colour as before. `_cfGravity`, `_cfTerminal` and `_cfFlutter` stay shared across shows. They come from the content extents, which probably do not change between two celebrations of one scene; if they do, paper already in the air takes on the new figures, and I say so in a comment. Whether anything elsewhere assumes the length of `_confetti` still has to be checked.

Callers passing `Vector3.zero` will notice a difference, and it is the intended one. Their shower opens exactly where it does today, since the offset and the added drift are both zero, but 14 sheets now rise from the origin and half the glints flash there. The signature is untouched. Outside play mode the call still returns at once, so no pool slot is touched, and an empty pool still results in nothing being launched.

Tests have to run in play mode because of that early return. They should pin down that after a call at `(1.75, 0.3, 0)` the unfired sheets sit within the jitter radius of x = 1.75, that fired sheets start near the spot and stay hidden until their wait is over, and that a second call leaves the positions and lives of the first show alone. A fourth call while three are flying should reuse the show with the least life left. Long-run sheet positions for an off-centre spot should average near the middle, which would catch the launch drift and the slide decay falling out of step.

@@ -46,11 +46,21 @@
         void BuildConfetti()
         {
             _confettiRoot = Node("Confetti FX", _view).transform;
-
+            // The pool holds several complete shows back to back, so celebrations that follow
+            // each other closely can be in the air together.
+            for (int n = 0; n < ConfettiShows; n++)
+            {
+                BuildConfettiShow();
+            }
+        }
+
+        // Append one complete show to the pool: the sheets first, then the glints. Celebrate
+        // relies on every show having the same length and this order.
+        void BuildConfettiShow()
+        {
             var palette = new[] { "f783ac", "ffd43b", "8ce99a", "74c0fc", "ffffff", "b197fc" };
-            // 56 paper pieces; every fifth one (i = 0, 5, 10…) is foil, alternating gold and
-            // silver by parity.
-            for (int i = 0; i < 56; i++)
+            // Every fifth sheet (i = 0, 5, 10…) is foil, alternating gold and silver by parity.
+            for (int i = 0; i < ConfettiSheets; i++)
             {
                 Color col = Hex(palette[i % palette.Length]);
                 bool foil = i % 5 == 0;
@@ -66,7 +76,7 @@
                 _confetti.Add(new Piece { t = mr.transform, r = mr, c = col });
             }
 
-            // Small sparkle glints mixed into the shower.
+            // Small sparkle glints, shared out between the celebrated spot and the shower.
             for (int i = 0; i < PmCount; i++)
             {
                 Color col = i % 3 == 0 ? Hex("ffe9a8") : Color.white;
@@ -205,7 +215,15 @@
         //  Gravity and drag are derived each show from the confetti's
         //  own spawn extents, so the fall speed always matches the
         //  space size.
+        //  A show has two parts: a pop of sheets and glints fired from
+        //  the celebrated spot, and a shower that opens high above it.
         // ==========================================================
+
+        const int ConfettiSheets = 56;       // paper and foil sheets in one show
+        const int ConfettiPops = 14;         // how many of those are fired from the spot
+        const int ConfettiShows = 3;         // celebrations that can be in the air together
+        const float ConfettiPopTime = 0.25f; // seconds over which the fired sheets set off
+        const float ConfettiSlide = 1.3f;    // decay rate of the sideways slide, per second
 
         // Double-sided lit material; foil is smoother and metallic.
         Material ConfettiPaper(bool foil)
@@ -234,6 +252,29 @@
             });
         }
 
+        // First pool index of the show to launch next. A finished show has no life left and
+        // always wins; when all are busy, the one closest to its end is taken over.
+        int PickShow(int per)
+        {
+            int best = 0;
+            float least = float.MaxValue;
+            for (int n = 0; n < ConfettiShows; n++)
+            {
+                float left = 0f;
+                for (int i = 0; i < per; i++)
+                {
+                    left = Mathf.Max(left, _confetti[n * per + i].life);
+                }
+                if (left < least)
+                {
+                    least = left;
+                    best = n * per;
+                }
+            }
+            return best;
+        }
+
+        // Celebrate something at a spot given in the local space of the view.
         void Celebrate(Vector3 at)
         {
             if (!Application.isPlaying)
@@ -249,62 +290,125 @@
             span = Mathf.Max(1f, span);
             height = Mathf.Max(1f, height);
             float tall = Mathf.Max(span, height);
-            // All motion scales with height. For height 2: gravity 2.2, terminal speed 0.84, spawn
-            // y 1.64.
+            // All motion scales with height. For height 2: gravity 2.2, terminal speed 0.84, and
+            // the shower opens at y 1.64 or higher. The figures are shared, so a show still in
+            // the air takes them over too.
             _cfGravity = height * 1.10f;  // downward acceleration
             _cfTerminal = height * 0.42f; // air-drag-limited fall speed
             _cfFlutter = span * 0.06f;    // sideways sway
 
-            Vector3 start = new Vector3(0f, height * 0.82f, 0f); // spawn high above the model
+            // The shower opens over the spot, high above the model, and never below the spot.
+            Vector3 start = new Vector3(at.x, Mathf.Max(height * 0.82f, at.y), at.z);
+            // A slide of speed v covers v / ConfettiSlide before it dies out, so this extra speed
+            // carries the paper from over the spot back across the middle of the model.
+            Vector3 home = new Vector3(-at.x, 0f, -at.z) * ConfettiSlide;
+
+            int per = _confetti.Count / ConfettiShows;
+            int first = PickShow(per);
+            for (int i = 0; i < per; i++)
+            {
+                Piece p = _confetti[first + i];
+                if (p.spark)
+                {
+                    // Every second glint marks the spot, the others twinkle in the shower.
+                    LaunchGlint(p, i % 2 == 0 ? at : start, tall);
+                }
+                else if (i < ConfettiPops)
+                {
+                    // A run of neighbouring sheets holds every palette colour and some foil.
+                    PopSheet(p, at, start.y - at.y, home, span, tall);
+                }
+                else
+                {
+                    DropSheet(p, start, home, span, height, tall);
+                }
+            }
+        }
+
+        void LaunchGlint(Piece p, Vector3 from, float tall)
+        {
+            p.t.gameObject.SetActive(true);
+            p.t.localPosition = from + UnityEngine.Random.insideUnitSphere * tall * 0.04f;
+            p.v = UnityEngine.Random.onUnitSphere * tall * (0.25f + UnityEngine.Random.value * 0.35f);
+            // Glints last 0.4–0.7 s, gone long before the paper, which takes at least 3.4 s.
+            p.max = p.life = 0.4f + UnityEngine.Random.value * 0.3f; // staggered fade-out
+            p.size = Vector3.one * tall * (0.07f + UnityEngine.Random.value * 0.05f);
+            p.t.localScale = p.size;
+        }
+
+        // Fire one sheet from the celebrated spot up to where the shower opens.
+        void PopSheet(Piece p, Vector3 at, float rise, Vector3 home, float span, float tall)
+        {
+            // Only gravity slows a rising sheet, so sqrt(2 g h) is the speed that just reaches h.
+            // The floor keeps a visible pop when the spot is level with the shower.
+            float reach = Mathf.Max(rise, tall * 0.1f);
+            float up = Mathf.Sqrt(2f * _cfGravity * reach) * UnityEngine.Random.Range(0.85f, 1f);
+            // The climb is added to the lifetime, so a fired sheet falls as long as the others.
+            float climb = up / _cfGravity;
+            p.t.localPosition = at + UnityEngine.Random.insideUnitSphere * tall * 0.04f;
+            p.v = home + new Vector3(UnityEngine.Random.Range(-1f, 1f) * span * 0.35f,
+                up,
+                UnityEngine.Random.Range(-0.4f, 0.4f) * tall * 0.2f);
+            DressSheet(p, tall, climb + 3.4f + UnityEngine.Random.value * 1.2f,
+                UnityEngine.Random.value * ConfettiPopTime);
+        }
+
+        // Release one sheet into the shower: out + up + a little sideways, at a random speed.
+        void DropSheet(Piece p, Vector3 start, Vector3 home, float span, float height, float tall)
+        {
+            p.t.localPosition = start + UnityEngine.Random.insideUnitSphere * tall * 0.04f;
+            p.v = home + new Vector3(UnityEngine.Random.Range(-1f, 1f) * span * 1.05f,
+                UnityEngine.Random.Range(0.15f, 0.9f) * height * 0.9f,
+                UnityEngine.Random.Range(-0.4f, 0.4f) * tall * 0.2f);
+            DressSheet(p, tall, 3.4f + UnityEngine.Random.value * 1.2f, 0f);
+        }
+
+        // Random size, tumble axis and flutter phase, so each sheet shows differently.
+        // wait is the delay in seconds before the sheet appears and starts to move.
+        void DressSheet(Piece p, float tall, float life, float wait)
+        {
+            p.axis = UnityEngine.Random.onUnitSphere;
+            p.spin = UnityEngine.Random.Range(240f, 620f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f); // deg/s
+            p.phase = UnityEngine.Random.value * 6.283f;
+            p.sway = 0.5f + UnityEngine.Random.value;
+            // Life above max is waiting time; StepConfetti holds the sheet until it is used up.
+            p.max = life;
+            p.life = life + wait;
+            float s = tall * (0.024f + UnityEngine.Random.value * 0.012f);
+            p.size = new Vector3(s, s * (0.5f + UnityEngine.Random.value * 0.2f), 1f); // flat sheet
+            p.rot = UnityEngine.Random.rotation;
+            p.t.localRotation = p.rot;
+            p.t.localScale = p.size;
+            Tint(p.r, p.c, p.c * 0.08f);
+            // A sheet taken over from a running show may still be visible, so hide it as well.
+            p.t.gameObject.SetActive(wait <= 0f);
+        }
+
+        void StepConfetti(float dt)
+        {
+            if (dt <= 0f)
+            {
+                return;
+            }
+            // The horizontal slide decays at e^(-ConfettiSlide t) and does not depend on frame
+            // rate. Celebrate aims the paper with the same constant.
+            float linDrag = Mathf.Exp(-dt * ConfettiSlide); // air drag on the horizontal slide
             foreach (Piece p in _confetti)
             {
-                p.t.gameObject.SetActive(true);
-                p.t.localPosition = start + UnityEngine.Random.insideUnitSphere * tall * 0.04f;
-                if (p.spark)
-                {
-                    p.v = UnityEngine.Random.onUnitSphere * tall * (0.25f + UnityEngine.Random.value * 0.35f);
-                    // Glints last 0.4–0.7 s, well before the 3.4–4.6 s paper sheets.
-                    p.max = p.life = 0.4f + UnityEngine.Random.value * 0.3f; // staggered fade-out
-                    p.size = Vector3.one * tall * (0.07f + UnityEngine.Random.value * 0.05f);
-                    p.t.localScale = p.size;
-                }
-                else
-                {
-                    // Out + up + a little sideways, with a random launch speed,
-                    // tumble axis and flutter phase so each sheet shows differently.
-                    p.v = new Vector3(UnityEngine.Random.Range(-1f, 1f) * span * 1.05f,
-                        UnityEngine.Random.Range(0.15f, 0.9f) * height * 0.9f,
-                        UnityEngine.Random.Range(-0.4f, 0.4f) * tall * 0.2f);
-                    p.axis = UnityEngine.Random.onUnitSphere;
-                    p.spin = UnityEngine.Random.Range(240f, 620f) * (UnityEngine.Random.value < 0.5f ? -1f : 1f); // deg/s
-                    p.phase = UnityEngine.Random.value * 6.283f;
-                    p.sway = 0.5f + UnityEngine.Random.value;
-                    p.max = p.life = 3.4f + UnityEngine.Random.value * 1.2f;
-                    float s = tall * (0.024f + UnityEngine.Random.value * 0.012f);
-                    p.size = new Vector3(s, s * (0.5f + UnityEngine.Random.value * 0.2f), 1f); // flat sheet
-                    p.rot = UnityEngine.Random.rotation;
-                    p.t.localRotation = p.rot;
-                    p.t.localScale = p.size;
-                    Tint(p.r, p.c, p.c * 0.08f);
-                }
-            }
-        }
-
-        void StepConfetti(float dt)
-        {
-            if (dt <= 0f)
-            {
-                return;
-            }
-            // The horizontal drag decays at e^(-1.3 t) and does not depend on frame rate.
-            float linDrag = Mathf.Exp(-dt * 1.3f); // air drag on the horizontal slide
-            foreach (Piece p in _confetti)
-            {
                 if (p.life <= 0f)
                 {
                     continue;
                 }
                 p.life -= dt;
+                if (p.life > p.max)
+                {
+                    // Still waiting for its turn to leave the spot.
+                    continue;
+                }
+                if (!p.t.gameObject.activeSelf)
+                {
+                    p.t.gameObject.SetActive(true);
+                }
                 if (p.spark)
                 {
                     p.t.localPosition += p.v * dt;
